On the keyboard options screen, the player can bind a key that another action already uses. The screen saves it without complaint, so two actions end up on one key: binding left to X while fire is on X leaves both showing X, and the old left key does nothing. When the chosen key already belongs to another action, the two actions should exchange keys, and both labels should show the result at once. Actions still on their default key count as using it. Saved settings must stay readable as they are.

When a key is captured, the present code switches on mappingKey, and each case does the same two things: it writes keyCode.ToString() under that action's PlayerPrefs key and puts the spaced form on that action's label. No case looks at what the other five actions hold. The cause of the problem is simply that nothing on the saving path knows the bindings as a group.

Take a player with nothing saved who rebinds left and presses X. Today the Left case stores "X" under KeyboardInput.arrowLeft and the label becomes " X". Fire has nothing saved, so it still falls back to its default, also "X", and its label also reads " X". One key now stands for two actions, and LeftArrow, which moved the player a moment ago, belongs to none.

With the new behaviour the same press first reads what left holds, which is "LeftArrow" by default. It then finds that fire resolves to "X", stores "LeftArrow" under KeyboardInput.fire and shows " Left Arrow" there, and finally stores "X" for left and shows " X". Every action has exactly one key, and no key has been lost.

I considered two other answers. Refusing the press would keep the bindings distinct, but the player would have to park one action on a spare key before two could be exchanged, and the screen would need a message to explain the refusal. Clearing the other action would leave it without any key, and the saved string would then need a value meaning no key. Exchanging needs neither: both values it writes are key names that the screen already held or has just captured.

To do this inside the existing switch, every case would have to compare against five others, each with its own PlayerPrefs key, default and pair of label fields. That is thirty comparisons to keep correct by hand. I would rather have one small private record per action that ties these facts together, and a loop over the six records. The switch then becomes a single call, and the rule stands in one place.

The table has to be filled in Start. The labels are public fields, and I know that the program also creates this component with AddComponent and assigns the six value labels afterwards. Anything built in Awake would run during AddComponent and capture empty references. Start runs later, once those assignments are made, and it is also where the labels get their first text today, so the timing suits both needs.

That same code assigns no shadow arrays, so a record may carry a null one. The present Start passes the same field straight to Utils.SetTextValue, so the helper receives nothing it does not already receive. All public fields keep their names and types, and the scene's own references are untouched.

Since Start already walks all six actions to show their labels, it can do so through the table. The names and defaults are the ones in the lines it replaces: LeftArrow, RightArrow, DownArrow, Z, X and C. Each label still shows the saved value or the default, passed through the same Regex.Replace, in the same order. A fresh player therefore sees the same six texts as now, leading space included.

The default matters for the comparison as well as for the display. If I checked only whether a PlayerPrefs entry exists, an action never rebound would seem to hold nothing, and the clash in the example would slip through on a first visit. Reading every action through GetString with its own default closes that gap. It also means that an action still on its default gets an explicit entry once it takes part in an exchange.

The order of the writes needs care. The old key of the rebound action must be read before anything is stored, since otherwise the other action would be handed the new key back. I compare the stored names directly, because a captured key is saved as its plain KeyCode name and the defaults are written in the same form. The spaced form never enters the comparison.

Pressing the key that an action already has changes nothing: no other action matches in a clean set, and the same name is stored again. Pressing a free key, say Q for jump, finds no match either, so only jump is written, just as today. The exchange touches a second action only when there really is a clash.

Saved data may already contain duplicates, since the present screen allows them. An exchange cannot always untangle those. If fire and jump are both on "X" and left takes "X", both receive left's old key and still share one. I accept this, because guessing a spare key would surprise the player more, and moving one of the pair to a free key resolves it. The promise is narrower and firm: six distinct bindings stay distinct after any capture.

There is one difference in how the code fails. A switch on MappingKey.None silently does nothing, while looking up None in the table finds no record and would throw. By its own comment the field is None only between captures, and saving happens only when a capture ends, so this probably cannot arise. I would rather not add a silent branch for it. Whatever reads these settings during play probably looks them up by the same PlayerPrefs names; it still has to be checked that it does not hold on to only the rebound action's value.

A test should start from empty preferences, capture X for left, and expect "X" under KeyboardInput.arrowLeft, "LeftArrow" under KeyboardInput.fire, and labels " X" and " Left Arrow". A second one should capture Z for left after that and expect grenade to receive "X", which shows that saved values are used as well as defaults. Two more should pin the quiet cases: a free key alters one entry only, and an action's own key leaves all six as they were. The comment at the top of the class should mention the exchange too, since it describes what a capture does.

@@ -3,7 +3,8 @@
  * name is saved to PlayerPrefs and shown on a TextMesh label and its shadows. A MenuEntryMapKey
  * method shows a prompt and calls MapKey, which turns off the Menu component and starts capture.
  * Update then polls every KeyCode each frame: it saves a non-joystick key, or restores the old
- * label on Escape. After capture, Menu returns only once every key is released. Outside capture,
+ * label on Escape. If another action already uses the captured key, the two actions swap keys.
+ * After capture, Menu returns only once every key is released. Outside capture,
  * Escape or joystick Back loads the options scene.
  */
 using System;
@@ -43,6 +44,7 @@
 
 	public Music.AudioClipType musicToPlay = Music.AudioClipType.Menu;
 	private Menu menu;
+	private KeyBinding[] bindings;
 
 	/// <summary>
 	/// Picks which PlayerPrefs key and which label a captured key goes to. It is None between
@@ -60,18 +62,39 @@
 	}
 
 	/// <summary>
+	/// Ties one action to its PlayerPrefs key, its default key name and its label.
+	/// </summary>
+	private class KeyBinding
+	{
+		public MappingKey action;
+		public string prefsKey;
+		public string defaultKey;
+		public TextMesh label;
+		public TextMesh[] labelShadow;
+	}
+
+	/// <summary>
 	/// Labels go through Regex.Replace, which puts a space before each capital letter: "LeftArrow"
 	/// shows as " Left Arrow" and "Z" as " Z", leading space included.
 	/// </summary>
 	void Start ()
 	{
+		// Built here and not in Awake, so labels assigned right after AddComponent are included
+		bindings = new KeyBinding[]
+		{
+			new KeyBinding { action = MappingKey.Left, prefsKey = "KeyboardInput.arrowLeft", defaultKey = "LeftArrow", label = textArrowLeftValue, labelShadow = textArrowLeftValueShadow },
+			new KeyBinding { action = MappingKey.Right, prefsKey = "KeyboardInput.arrowRight", defaultKey = "RightArrow", label = textArrowRightValue, labelShadow = textArrowRightValueShadow },
+			new KeyBinding { action = MappingKey.Down, prefsKey = "KeyboardInput.arrowDown", defaultKey = "DownArrow", label = textArrowDownValue, labelShadow = textArrowDownValueShadow },
+			new KeyBinding { action = MappingKey.Grenade, prefsKey = "KeyboardInput.grenade", defaultKey = "Z", label = textGrenadeValue, labelShadow = textGrenadeValueShadow },
+			new KeyBinding { action = MappingKey.Fire, prefsKey = "KeyboardInput.fire", defaultKey = "X", label = textFireValue, labelShadow = textFireValueShadow },
+			new KeyBinding { action = MappingKey.Jump, prefsKey = "KeyboardInput.jump", defaultKey = "C", label = textJumpValue, labelShadow = textJumpValueShadow },
+		};
+
 		// Initialize values
-		Utils.SetTextValue(textArrowLeftValue, textArrowLeftValueShadow, Regex.Replace(PlayerPrefs.GetString("KeyboardInput.arrowLeft", "LeftArrow"), "[A-Z]", " $0"));
-		Utils.SetTextValue(textArrowRightValue, textArrowRightValueShadow, Regex.Replace(PlayerPrefs.GetString("KeyboardInput.arrowRight", "RightArrow"), "[A-Z]", " $0"));
-		Utils.SetTextValue(textArrowDownValue, textArrowDownValueShadow, Regex.Replace(PlayerPrefs.GetString("KeyboardInput.arrowDown", "DownArrow"), "[A-Z]", " $0"));
-		Utils.SetTextValue(textGrenadeValue, textGrenadeValueShadow, Regex.Replace(PlayerPrefs.GetString("KeyboardInput.grenade", "Z"), "[A-Z]", " $0"));
-		Utils.SetTextValue(textFireValue, textFireValueShadow, Regex.Replace(PlayerPrefs.GetString("KeyboardInput.fire", "X"), "[A-Z]", " $0"));
-		Utils.SetTextValue(textJumpValue, textJumpValueShadow, Regex.Replace(PlayerPrefs.GetString("KeyboardInput.jump", "C"), "[A-Z]", " $0"));
+		foreach (KeyBinding binding in bindings)
+		{
+			ShowSavedKey(binding);
+		}
 
 		menu = GetComponent<Menu>();
 
@@ -137,35 +160,9 @@
 					pendingMenuReenable = true;
 					readingInput = false;
 
-					switch (mappingKey)
-                    {
-						case MappingKey.Left:
-							// The raw KeyCode name, such as "Space" or "Alpha1", is stored. Only
-							// the label gets the spaced form.
-							PlayerPrefs.SetString("KeyboardInput.arrowLeft", keyCode.ToString());
-							Utils.SetTextValue(textArrowLeftValue, textArrowLeftValueShadow, Regex.Replace(keyCode.ToString(), "[A-Z]", " $0"));
-							break;
-						case MappingKey.Right:
-							PlayerPrefs.SetString("KeyboardInput.arrowRight", keyCode.ToString());
-							Utils.SetTextValue(textArrowRightValue, textArrowRightValueShadow, Regex.Replace(keyCode.ToString(), "[A-Z]", " $0"));
-							break;
-						case MappingKey.Down:
-							PlayerPrefs.SetString("KeyboardInput.arrowDown", keyCode.ToString());
-							Utils.SetTextValue(textArrowDownValue, textArrowDownValueShadow, Regex.Replace(keyCode.ToString(), "[A-Z]", " $0"));
-							break;
-						case MappingKey.Grenade:
-							PlayerPrefs.SetString("KeyboardInput.grenade", keyCode.ToString());
-							Utils.SetTextValue(textGrenadeValue, textGrenadeValueShadow, Regex.Replace(keyCode.ToString(), "[A-Z]", " $0"));
-							break;
-						case MappingKey.Fire:
-							PlayerPrefs.SetString("KeyboardInput.fire", keyCode.ToString());
-							Utils.SetTextValue(textFireValue, textFireValueShadow, Regex.Replace(keyCode.ToString(), "[A-Z]", " $0"));
-							break;
-						case MappingKey.Jump:
-							PlayerPrefs.SetString("KeyboardInput.jump", keyCode.ToString());
-							Utils.SetTextValue(textJumpValue, textJumpValueShadow, Regex.Replace(keyCode.ToString(), "[A-Z]", " $0"));
-							break;
-                    }
+					// The raw KeyCode name, such as "Space" or "Alpha1", is stored. Only the label
+					// gets the spaced form.
+					AssignKey(mappingKey, keyCode.ToString());
 
 					mappingKey = MappingKey.None;
 					return;
@@ -207,6 +204,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Saves keyName for the given action. Another action that already uses keyName takes over the
+	/// key the given action had, so six distinct bindings stay distinct. An action with nothing
+	/// saved counts as using its default.
+	/// </summary>
+	private void AssignKey (MappingKey action, string keyName)
+	{
+		KeyBinding target = Array.Find(bindings, binding => binding.action == action);
+		string previousKey = GetSavedKey(target);
+
+		foreach (KeyBinding other in bindings)
+		{
+			if (other != target && GetSavedKey(other) == keyName)
+			{
+				SaveKey(other, previousKey);
+			}
+		}
+
+		SaveKey(target, keyName);
+	}
+
+	private void SaveKey (KeyBinding binding, string keyName)
+	{
+		PlayerPrefs.SetString(binding.prefsKey, keyName);
+		ShowSavedKey(binding);
+	}
+
+	private string GetSavedKey (KeyBinding binding)
+	{
+		return PlayerPrefs.GetString(binding.prefsKey, binding.defaultKey);
+	}
+
+	private void ShowSavedKey (KeyBinding binding)
+	{
+		Utils.SetTextValue(binding.label, binding.labelShadow, Regex.Replace(GetSavedKey(binding), "[A-Z]", " $0"));
+	}
+
 	public void MenuEntryMapKeyLeft()
 	{
 		MapKey(MappingKey.Left);
